Tweens can only run one way today: normalized time always goes from 0 to 1. Hiding something that a tween just showed needs a second, mirrored component, and a looping tween snaps back to its start value at the end of each pass. We want a tween that can also be played backwards from its end value to its start. Looping should optionally alternate direction. Reversing a tween that is mid-pass should turn it around from where it is rather than jump. Existing forward playback, events and callers must behave exactly as they do now.

The component is a small state machine. `Play(bool restart)` resets `playTime`, enters either the start delay or playback, fires `OnStart` (and `OnStartedPlaying` when there is no delay) and applies `UpdateTween(0)`. `Update` then advances through `Start`, `Playing` and `End`. While playing it hands `playTime / duration` to `UpdateTween`, and when the pass is done it snaps with `UpdateTween(1f)`. `ForceComplete` applies `UpdateTween(1)` and fires the remaining stage events. Every path assumes one direction, from 0 to 1, and nothing in the class can express the opposite.

That assumption is the gap. `TweenCanvasGroup` and `TweenRectTransform` only implement `UpdateTween(float normalizedTime)`, so they would happily animate backwards if they were handed a time that falls from 1 to 0. The direction lives entirely in this base class. The fix therefore belongs here and costs the subclasses nothing. A loading indicator that fades in with `Play()` and is torn down with `Stop()` is a typical case. Stop leaves the target wherever it happens to be, and a proper fade-out would today need a second component with mirrored settings.

I want one piece of state, a private `reversed` flag, and a single mapping from progress through the pass to the time given to `UpdateTween`. That mapping is a helper, `ToTweenTime`, which returns `1f - progress` when reversed and `progress` otherwise. The idea is to keep `playTime` meaning exactly what it means now: seconds spent in the current phase, always counting up. Only the value shown to the subclass changes. This way the phase logic in `Update` stays as it is, the `>=` comparisons against `delayStart`, `duration` and `delayEnd` still read the same, and the forward path is unchanged because the mapping is the identity there.

The other approach the code invites is to make `playTime` count down from `duration` to 0 when reversed. That would touch every comparison in the `Playing` case, and it would break the documented rule that `playTime` is reset to 0 at each phase change. It would also put a second set of end conditions beside the first. Mapping at the point of use is much smaller and much harder to get wrong.

The public surface is `PlayReverse()` and `PlayReverse(bool restart)`, which mirror the existing `Play` overloads. Users have to call these by name. Both `Play(bool restart)` and `PlayReverse(bool restart)` forward to a private `StartPlayback(bool restart, bool reverse)`, which holds what `Play(bool restart)` does now, plus setting `reversed` before `playTime = 0`. The first frame is applied through the mapping, as `UpdateTween(ToTweenTime(0f))`. Forward still applies 0, and reverse applies 1, the end value. The comment about applying the first frame during the start delay gets a sentence noting this.

Turning around mid-pass is the interesting case. Today, `Play(false)` while `IsPlaying` simply returns. I keep that whenever the requested direction matches `reversed`. So `Play()` on a forward tween that is already running still does nothing, which is what the loading screen's `ShowLoading` relies on. When the direction differs and the state is `Playing`, I flip `reversed` and set `playTime = duration - playTime`. The time already spent in one direction becomes the time remaining in the other, so the displayed value does not move. No event fires, because the pass is neither starting nor finishing. For example, with duration 1, a forward tween at `playTime` 0.3 shows 0.3. After `PlayReverse()`, `playTime` becomes 0.7. The next frame of 0.1 s brings it to 0.8, and the subclass receives `1 - 0.8 = 0.2`, a smooth continuation downward.

In the start or end delay there is no pass in motion to turn around. Trying to invent a partial turn there, such as skipping the start delay or replaying from the end delay, would raise awkward questions about which events fire. So in those states a request for the other direction falls through and restarts in that direction, exactly as `restart == true` would. That is predictable, it matches how `Play(true)` already behaves, and I spell it out in the comment beside the turn-around.

The arithmetic stays in range. In `Playing`, `playTime` rests strictly below `duration`, because it is reset as soon as it reaches it, so `duration - playTime` lies in the half-open range above 0 up to `duration`. The edge is a turn-around right after `Play()` with no start delay, before any `Update`. Then `playTime` is 0 and becomes `duration`, and the target is at 0, which is already the reversed end. The next frame pushes `playTime` past `duration`, hands `1 - (duration + dt)/duration` (slightly below 0) to the subclass, and then snaps with `ToTweenTime(1f) = 0`. After that comes `OnFinishedPlaying` and then the end delay, as usual. That is the correct outcome, because there was nothing left to play.

The overshoot comment in the `Playing` case becomes false in reverse, so it needs mending. With duration 1 and 0.3 s frames, forward still gives 0.3, 0.6, 0.9 and then 1.2 before the snap to 1. Reversed, the same frames give 0.7, 0.4, 0.1 and then -0.2 before the snap to 0. Subclasses that interpolate unclamped can therefore see a value slightly below 0 on the last reversed frame. That mirrors what they already tolerate above 1 going forward. I keep the behaviour and describe it, and I do not clamp, since clamping would change forward output that works today.

Ping-pong is a serialized `pingPong` flag that only matters with `loop`. In the `End` case, a looping tween flips `reversed` before returning to `Start` when `pingPong` is set. The next pass then begins from the value the previous one ended on. A forward pass ends at 1 and the reversed pass starts at 1, so nothing jumps during the start delay or on the first frame. That is exactly the point of the option. `OnComplete` still fires at the end of every pass and `OnStart` still does not fire again on a loop, so the existing comment stays accurate, and I add a sentence about ping-pong. Without `pingPong`, looping behaves as before.

`ForceComplete` has to snap to the end of the current direction. So `UpdateTween(1)` becomes `UpdateTween(ToTweenTime(1f))`, which gives 1 forward and 0 reversed. The event walk from the current state up to `Complete` does not depend on direction, so it stays as it is, and its comment about `loop` not being consulted stays true. One subtlety is a tween that completed a reversed pass and is later force-completed from `Complete`. It reapplies 0, the value it ended on. On a fresh component `reversed` starts false, so `ForceComplete` from `None` still applies 1. `Stop()` does not touch direction at all, and there is no reason it should.

I also expose a read-only `IsReversed`. That lets a screen decide whether to call `Play` or `PlayReverse`, or check which way a ping-pong loop is currently heading. The header comment gains a sentence about reverse playback and ping-pong so the class summary stays accurate. The field summaries explain what `reversed` and `pingPong` mean.

Callers keep what they have. `Play()`, `Play(bool)`, `Stop()` and `IsPlaying` keep their signatures, and for any tween never played in reverse they behave identically. The one behaviour change is that `Play(false)` on a tween currently running in reverse now turns it around instead of being ignored. No existing code can be in that situation, because reverse playback did not exist before.

A test should pin down several things. Forward values and event order must be unchanged. `PlayReverse()` must apply 1 first and end by snapping to 0. A turn-around at `playTime` 0.3 with duration 1 must continue at 0.2 after a 0.1 s frame and fire no events. A ping-pong loop must alternate its end values 1, 0, 1 across passes. Turning around during the start delay must restart and fire `OnStart` again. `ForceComplete` on a reversed tween must apply 0.

@@ -2,7 +2,9 @@
  * Runs a timed tween as a per-frame state machine and fires UnityEvents at each stage. Play resets
  * the clock and enters either the start delay or playback. Update then moves through start delay,
  * playback and end delay, ending in completion or a new loop; each phase is timed in seconds of
- * Time.deltaTime. Subclasses apply a normalized time from 0 to 1 in UpdateTween.
+ * Time.deltaTime. Subclasses apply a normalized time from 0 to 1 in UpdateTween. A tween can also
+ * run in reverse, where that time goes from 1 to 0, and a looping tween can ping-pong by flipping
+ * direction at the end of each pass.
  */
 using System;
 using UnityEngine;
@@ -22,11 +24,19 @@
         /// as playing.
         /// </summary>
         public bool IsPlaying => state > TweenState.None && state < TweenState.Complete;
+        /// <summary>
+        /// True while the current or last pass runs from the end value back to the start value.
+        /// </summary>
+        public bool IsReversed => reversed;
 
         [SerializeField] private float delayStart;
         [SerializeField] private float duration = 1f;
         [SerializeField] private float delayEnd;
         [SerializeField] private bool loop;
+        /// <summary>
+        /// Only used with loop: each new pass runs in the opposite direction of the previous one.
+        /// </summary>
+        [SerializeField] private bool pingPong;
         [SerializeField] private bool preview;
 
         /// <summary>
@@ -35,6 +45,10 @@
         /// </summary>
         private float playTime;
         private TweenState state;
+        /// <summary>
+        /// Direction of the current pass; set by Play and PlayReverse and flipped by ping-pong loops.
+        /// </summary>
+        private bool reversed;
 
 
         private void Update()
@@ -63,13 +77,14 @@
 
                 case TweenState.Playing:
                     playTime += Time.deltaTime;
-                    // On the last frame this value can exceed 1. For example, duration 1 with 0.3
-                    // s frames gives 0.3, 0.6, 0.9 and then 1.2, before the snap to 1 below.
-                    UpdateTween(playTime / duration);
+                    // On the last frame this value can overshoot the end. For example, duration 1
+                    // with 0.3 s frames gives 0.3, 0.6, 0.9 and then 1.2, before the snap to 1
+                    // below; in reverse the same frames give 0.7, 0.4, 0.1, -0.2 and then 0.
+                    UpdateTween(ToTweenTime(playTime / duration));
 
                     if (playTime >= duration)
                     {
-                        UpdateTween(1f);
+                        UpdateTween(ToTweenTime(1f));
                         playTime = 0;
                         state = TweenState.End;
                         OnFinishedPlaying?.Invoke();
@@ -84,9 +99,15 @@
                     {
                         playTime = 0;
                         // A loop returns to the start delay without firing OnStart again, while
-                        // OnComplete fires at the end of every pass.
+                        // OnComplete fires at the end of every pass. With pingPong the next pass
+                        // starts from the value this one ended on, so the target does not jump.
                         if (loop)
+                        {
+                            if (pingPong)
+                                reversed = !reversed;
+
                             state = TweenState.Start;
+                        }
                         else
                             state = TweenState.Complete;
 
@@ -104,9 +125,38 @@
 
         public void Play(bool restart)
         {
+            StartPlayback(restart, false);
+        }
+
+        public void PlayReverse()
+        {
+            PlayReverse(false);
+        }
+
+        public void PlayReverse(bool restart)
+        {
+            StartPlayback(restart, true);
+        }
+
+        private void StartPlayback(bool restart, bool reverse)
+        {
             if (!restart && IsPlaying)
-                return;
-
+            {
+                if (reverse == reversed)
+                    return;
+
+                // Turning around mid-pass keeps the target where it is: the time already played
+                // in one direction becomes the time left in the other, and no event fires. In the
+                // start or end delay there is no pass to turn, so the tween restarts below.
+                if (state == TweenState.Playing)
+                {
+                    reversed = reverse;
+                    playTime = duration - playTime;
+                    return;
+                }
+            }
+
+            reversed = reverse;
             playTime = 0;
 
             if (delayStart > 0)
@@ -121,13 +171,15 @@
                 OnStartedPlaying?.Invoke();
             }
 
-            // Applies the first frame at once, even while the start delay is still running.
-            UpdateTween(0);
+            // Applies the first frame at once, even while the start delay is still running. In
+            // reverse the first frame is the end value.
+            UpdateTween(ToTweenTime(0f));
         }
 
         public void ForceComplete()
         {
-            UpdateTween(1);
+            // Snaps to where the current direction ends: 1 forward, 0 in reverse.
+            UpdateTween(ToTweenTime(1f));
 
             // Steps state up by one per pass and fires the event of each skipped stage. From None
             // that means OnStart, OnStartedPlaying, OnFinishedPlaying and then OnComplete; loop is
@@ -171,6 +223,15 @@
         }
 
 
+        /// <summary>
+        /// Maps progress through the current pass to the time handed to UpdateTween, which runs
+        /// backwards from 1 to 0 while the tween is reversed.
+        /// </summary>
+        private float ToTweenTime(float progress)
+        {
+            return reversed ? 1f - progress : progress;
+        }
+
         protected virtual void UpdateTween(float normalizedTime)
         {
         }
